When a user picks Delete in the mark tool window, the mark leaves the layer data but the edit session carries on with it. The overlay still draws it, choosing Delete again deletes it again, point operations still ask for a point and act on it, and ending the session still touches it.

Once a mark is deleted, it should disappear from the overlay at once and no further operation should reach it. The cursor and status tip should go back to choosing an operation. Otherwise users see and edit something that no longer exists. Editing live marks must behave as before.

The trouble starts in toolForm_OperationChanged. When the selected operation is Delete and editMark is not null, the method calls DeleteMark on the layer data, redraws markLayer and refreshes the viewer. It then returns with editMark still pointing at the mark it has just removed, and the comment in that branch says so openly. Nothing in the session records that the mark is gone, so every later check that asks only whether editMark is null gets a misleading answer.

The first visible effect is on the overlay. markEditLayer_RedrawEvent draws editMark whenever it is not null, marking it selected and displayed for the duration of the draw. The Delete branch redraws markLayer but not markEditLayer, and even if the overlay were redrawn, the handler would paint the deleted mark again. So two things are needed there: the handler has to skip a deleted mark, and Delete has to ask the overlay to redraw.

The second effect is on the operations. ToolFormEvent returns early for a null mark or a null tool form and otherwise goes on to apply the selected operation. With a deleted mark neither guard fires, so a point operation is applied to an object that is no longer in the layer. The mouse part of the form calls ToolFormEvent and also defines SetPointOnMark, so putting the guard in ToolFormEvent stops the edit before it gets that far.

The obvious short fix is to set editMark to null right after DeleteMark. I decide against it because null already has a meaning here: no mark has been picked yet. The mouse code also calls SetToolForm, probably at the moment a mark is picked, so a null mark in the middle of a session could lead to a second tool window opening beside the first. I would have to verify that before relying on it, and I do not need the risk.

Closing the tool form on Delete is the other candidate. That would happen while the form is still raising its own OperationChanged event, which is an awkward moment to tear it down, and it would throw the user out of the session as a side effect of a button that has so far left the window open. The request is about not touching a deleted mark, and the window staying open is compatible with that.

What I prefer is to remember which mark was deleted and compare editMark with it by reference. A plain boolean would also work for one mark, but it would have to be reset wherever another mark is assigned to editMark, and some of those places lie outside this part of the class. With a reference, a different mark in editMark counts as live without anybody resetting anything. The field can be typed as object, since identity is all that matters, and the check is false when editMark is null.

The order inside the Delete branch matters. The mark has to be remembered right after DeleteMark and before any redraw, because the overlay's handler consults that memory while the redraw runs. If DeleteMark throws, the mark is not recorded as deleted, which is the right outcome. The overlay redraw is guarded against a null layer, since the tool form's event is not itself tied to the overlay's existence.

The cursor layer deserves the same care. MarkEditLayer_Dispose clears it and drops its tag when a session ends, and a leftover tag could still refer to the mark or one of its points. I do the same on deletion, before the refresh. I assume that redrawing the overlay wipes its previous content, as redrawing the mark layer must already do for a deleted mark to vanish from it; that is worth confirming on screen.

Then there is the feedback. The comment on Mark_ViewerCursorChanged says that slots 11, 12 and 13 match Select, DeletePoint and SetPoint. After a deletion, slots 12 and 13 and their tips invite the user to choose a point that does not exist. I want both this handler and toolForm_OperationChanged to give the Select feedback for a deleted mark. They have to agree, because setting the cursor in one probably triggers the other, and a disagreement would make them overwrite each other. A small shared method for slot 11 and the ChooseOper tip keeps them in step.

Take a session where the user chooses Delete and then SetPoint. Under the present lines the first step removes the mark, and the second passes the Delete and Select checks and goes on to the SetPoint handling, so the cursor becomes slot 13 and a position is requested for a mark that is gone. Under the new lines the first step ends with slot 11 and ChooseOper, and the second is caught by the Select branch and gives slot 11 and ChooseOper again. A click that reaches ToolFormEvent then returns before any operation is applied.

Take Delete raised twice in a row. Today DeleteMark is called twice with the same object, and whether the layer data tolerates that is its own affair. With the new condition the second request finds that editMark is the remembered mark and returns without calling DeleteMark or redrawing anything. The first request behaves as it does now as far as the layer data is concerned.

Ending the session also needs attention. MarkEditLayer_Dispose resets the display and selection flags of any non-null editMark, and for a curve it goes on to trim surplus points. Doing that to a deleted mark is pointless at best, so the whole block is skipped for it. That skips the block's mark layer redraw as well, which is fine because the Delete branch has already redrawn that layer without the mark. The remembered reference is dropped at the same point, so the next session starts clean even if the same object ever comes back into the layer.

For a live mark the checks are all false, so the existing paths run with the same calls in the same order. In the redraw handler I keep ReOverDraw being set to false for any non-null mark, deleted or not, so the overlay's own state is handled as it is today. The new members are private, so SurveyMainForm and PlanLineMainForm, which derive from BaseForm, keep compiling against the same protected surface.

A test should pin down that one Delete calls DeleteMark once, that a second Delete adds no call, and that an overlay redraw afterwards does not call Draw on the mark. It should also check that SetPoint and DeletePoint after a deletion leave slot 11 and the ChooseOper tip in place, and that disposing the layer leaves the deleted mark's flags and points alone. The counterpart is a live mark going through the same steps without Delete, which must still be drawn, edited and restored. Assigning a different mark after a deletion should also bring normal editing back.

@@ -3,7 +3,8 @@
  * MarkEditLayer_Init replaces any old overlay with a new compatible layer whose redraw handler
  * draws editMark as selected. If a mark is already set, it also opens a tool form chosen by the
  * mark's type and listens for viewer cursor changes. The tool form's OperationChanged event, the
- * cursor-change handler and ToolFormEvent all act on the operation the form has selected.
+ * cursor-change handler and ToolFormEvent all act on the operation the form has selected. Once
+ * Delete has removed the mark, editMark still refers to it, but it is no longer drawn or edited.
  * MarkEditLayer_Dispose shows the mark normally again, trims surplus curve points, removes the
  * overlay, unhooks the cursor handler and disposes the tool forms.
  */
@@ -69,7 +70,12 @@
         {
             if (markEditLayer != null)
             {
-                if (editMark != null)
+                // A mark deleted during the edit is left as it is: it is no longer in
+                // MarkLayerData, and the mark layer was already redrawn without it.
+                bool markDeleted = IsEditMarkDeleted();
+                deletedMark = null;
+
+                if (editMark != null && !markDeleted)
                 {
                     // Undoes the flags set by markEditLayer_RedrawEvent, which leaves IsDisplay
                     // false while the overlay is drawing the mark.
@@ -139,11 +145,40 @@
         }
         #endregion
 
+        #region 已删除标识的处理
+        /// <summary>
+        /// The mark removed by the Delete operation in the current edit session, or null. It is
+        /// only compared by reference, so a different mark assigned to editMark counts as live
+        /// without this field being reset.
+        /// </summary>
+        private object deletedMark = null;
+
+        /// <summary>
+        /// Tells whether editMark still refers to a mark that Delete has already taken out of the
+        /// layer data. Returns false when there is no mark at all.
+        /// </summary>
+        private bool IsEditMarkDeleted()
+        {
+            return editMark != null && object.ReferenceEquals(editMark, deletedMark);
+        }
+
+        /// <summary>
+        /// Shows the select cursor and the tip that asks for an operation. Used for the Select
+        /// operation, and for every operation once the mark has been deleted.
+        /// </summary>
+        private void ShowSelectCursor()
+        {
+            chartLayersViewer.Cursor = chartViewerCursor[11];
+            toolStripStatusLabelTip.Text = ConstResource.Info.ChooseOper;
+        }
+        #endregion
+
         #region 鼠标指针改变回调函数
         /// <summary>
         /// Puts the edit cursor back whenever the viewer's cursor changes in EditMark mode. Cursor
         /// slots 11, 12 and 13 match the Select, DeletePoint and SetPoint operations, the same as
-        /// in toolForm_OperationChanged. Any other operation leaves the cursor as it is.
+        /// in toolForm_OperationChanged. Any other operation leaves the cursor as it is, unless the
+        /// mark has been deleted: then the select cursor is shown whatever the operation.
         /// </summary>
         private void Mark_ViewerCursorChanged(Object sender, EventArgs e)
         {
@@ -153,10 +188,11 @@
             if (markToolForm == null)
                 return;
 
-            if (markToolForm.SelectedOperation == Survey.Controls.MarkToolForm.Operation.Select)
-            {
-                chartLayersViewer.Cursor = chartViewerCursor[11];
-                toolStripStatusLabelTip.Text = ConstResource.Info.ChooseOper;
+            // A deleted mark has no point left to choose, so the point cursors are not shown.
+            if (IsEditMarkDeleted() ||
+                markToolForm.SelectedOperation == Survey.Controls.MarkToolForm.Operation.Select)
+            {
+                ShowSelectCursor();
                 return;
             }
 
@@ -186,10 +222,15 @@
         {
             if (editMark != null)
             {
-                editMark.IsSeleted = true;
-                editMark.IsDisplay = true;
-                editMark.Draw(markEditLayer.Hdc, chartLayersViewer.CoordinateLayer);
-                editMark.IsDisplay = false;
+                // A deleted mark is skipped, so the redraw that follows Delete leaves the overlay
+                // without it.
+                if (!IsEditMarkDeleted())
+                {
+                    editMark.IsSeleted = true;
+                    editMark.IsDisplay = true;
+                    editMark.Draw(markEditLayer.Hdc, chartLayersViewer.CoordinateLayer);
+                    editMark.IsDisplay = false;
+                }
                 markEditLayer.ReOverDraw = false;
             }
         }
@@ -214,6 +255,8 @@
             // Both the mark and its tool form are needed, because the operation is read from the
             // form and the edit is applied to the mark.
             if (editMark == null) return;
+            // A deleted mark must not be edited any further.
+            if (IsEditMarkDeleted()) return;
             if (markToolForm == null) return;
 
             switch (markToolForm.SelectedOperation)
@@ -312,23 +355,37 @@
             if (markToolForm.SelectedOperation ==
                 Survey.Controls.MarkToolForm.Operation.Delete)
             {
-                if (editMark != null)
+                // Choosing Delete again after the mark is gone does nothing.
+                if (editMark != null && !IsEditMarkDeleted())
                 {
                     // The mark is removed from the layer data as soon as Delete is chosen, with no
-                    // confirmation. editMark still refers to the deleted mark.
+                    // confirmation. editMark still refers to the deleted mark, so it is remembered
+                    // here, before the redraws, to keep it from being drawn or edited again.
                     markLayer.MarkLayerData.DeleteMark(editMark);
+                    deletedMark = editMark;
+
+                    // The cursor layer may still show or tag a part of the deleted mark.
+                    chartLayersViewer.CursorLayer.Clear();
+                    chartLayersViewer.CursorLayer.Tag = null;
+
                     markLayer.Redraw();
+                    if (markEditLayer != null)
+                        markEditLayer.Redraw();
                     chartLayersViewer.Refresh();
+
+                    ShowSelectCursor();
                 }
                 return;
             }
 
             // 鼠标为选择图标
-            if (markToolForm.SelectedOperation ==
+            // Once the mark is deleted, every other operation ends here as well, so the branches
+            // below never ask for a point of a mark that no longer exists.
+            if (IsEditMarkDeleted() ||
+                markToolForm.SelectedOperation ==
                 Survey.Controls.MarkToolForm.Operation.Select)
             {
-                chartLayersViewer.Cursor = chartViewerCursor[11];
-                toolStripStatusLabelTip.Text = ConstResource.Info.ChooseOper;
+                ShowSelectCursor();
                 return;
             }
 
